The boss's firing code has grown hard to follow and leaves state behind. The large volley is written out twice, once per spawn set. The "first free box" search is copied four times. Each firing coroutine restarts itself instead of looping. Every small-box column also leaves its spawn transform displaced at the last offset it used.

Please rewrite the firing so that:
- volleys and columns share one firing path;
- each spawn point goes back to its recorded position after it fires;
- every fight opens with the three-point volley.

Timing, box counts, offsets and the skip-when-pool-is-empty behaviour must stay exactly as they are.

Today the large volley lives in a coroutine with two nearly identical branches. One walks spawnBoxProjectile3, the other spawnBoxProjectile2, and both contain the same nested search over boxProjectiles for the first projectile whose gameObject is not active. After firing, it flips boxTwoOrThree, waits boxShootRate seconds and then calls StartCoroutine on its own name instead of looping. The small-box coroutine and the phase 3 column repeat that search again, this time over boxProjectilesSmall. That gives four copies of one lookup and two copies of one volley.

The duplication is only part of the problem. Both small-box routines move the spawn transform itself. Each box in a column gets a fresh localPosition of spawnVectorProjectileSmall plus an offset, then activate is called with that transform. Nothing ever moves it back.

Take a phase 2 column with amountBoxSmallP2 at 3 and a spawn point whose recorded local position is (0, 0, 0). The boxes go out at offsets 0, 50 and 100, and the transform stays at (0, 100, 0) until the next column. A phase 3 column with x drawn as 20 and amountBoxSmallP3 at 4 leaves spawnBoxProjectileSmall[1] at its base plus (20, 150, 0).

Because every activate recomputes the position from the recorded base, the boxes themselves are not affected. But the spawn points probably sit under the boss's transform, so the boss spends most of each fight with displaced children. Anything else that reads them, or a gizmo drawing them, sees a different spot each time. The phase 2 coroutine also yields between spawn points. If it is stopped at one of those yields, the displaced state simply stays.

The second piece of leftover state is boxTwoOrThree. It starts true and is only ever flipped. A boss that goes through an odd number of volleys, is deactivated and is later activated again opens its next fight with the two-point set instead of the three-point one. The first volley of a fight then depends on how the previous fight ended.

I want one small method that does the shot itself. It walks a pool, activates the first inactive projectile at the given spawn and reports whether it found one. The large volley becomes a method that takes a spawn set and fires from each transform in it. The coroutine then picks the set with boxTwoOrThree ? spawnBoxProjectile3 : spawnBoxProjectile2 rather than holding two copies.

The small columns become one method taking a spawn index, a sideways shift and a box count. Phase 2 calls it with shift 0 and amountBoxSmallP2. Phase 3 calls it with index 1, the single random shift and amountBoxSmallP3. After its boxes are out, this method sets the spawn transform back to spawnVectorProjectileSmall at that index. It does this before any yield, so no frame ever ends with a displaced spawn point, whether or not a coroutine is stopped right afterwards.

I considered a second approach: restoring the spawn points in deactivate and at each phase switch. That covers fewer cases and spreads the bookkeeping across places that have nothing to do with firing. Putting the reset inside the column method keeps the rule next to the code that breaks it.

I also thought about giving each box its own position without touching the transform at all. That depends on what activate takes and how it uses it. It probably copies the transform's position at the moment of the call, which is what the existing comment about moving the spawn before every activate relies on. That is still worth confirming, because the restore assumes activate does not keep reading the transform later.

The self-restart becomes a plain while (true) loop with the wait at the bottom. The timing does not change. The old coroutine fired, waited, then started a new instance that fired immediately. The loop fires, waits and fires again, and it still reads boxShootRate on every pass, so a phase switch that changes the rate takes effect on the next wait just as before.

Both coroutines are still started by name, as startMovingPath does, so stopping them by name with StopCoroutine keeps working. The one-frame gap between small spawn points stays. I use yield return null instead of yielding a bare 2, because both resume on the next frame and null says so plainly. The comment there is rewritten to match.

Pool exhaustion has to behave exactly as before. In the old lines, if a column needs three boxes but only two are free, boxes 0 and 1 fire at offsets 0 and 50. The third iteration finds nothing and does not move the transform, and nothing new becomes free within the same call. The new column method stops at the first failed shot, so the same two boxes fire at the same offsets. The only difference is that the spawn point then goes back to its base instead of staying at +50.

The volley method returns at its first failed shot for the same reason. Once the pool is empty, the old code would have failed for every remaining spawn point anyway. The skip-if-none-free rule described in the header therefore still holds.

For boxTwoOrThree, activatePhase1 is where a fight begins: it places the boss at startPath[0] and sets the phase 1 rate. I set the flag back to true there. The first volley of every fight then uses spawnBoxProjectile3, matching what a freshly started boss does today. The field's summary and the file header both need a line about this. The header should also say that columns put their spawn point back. The summary on spawnVectorProjectileSmall should mention that it now serves as the restore target as well as the offset base, and the comment in startMovingPath about the coroutine restarting itself is no longer true and must be rewritten.

Edge cases stay as they were. Phase 3 still uses only index 1, so the existing note that at least two small spawn points are needed remains accurate. An empty spawn set gives an empty volley, and the flag still flips as before. A column with amount 0 fires nothing and just writes the base position back, which is harmless.

A test should pin down four things:
- After a phase 2 column or a phase 3 column, every entry of spawnBoxProjectileSmall has its recorded localPosition.
- The boxes activated by one column start 50 units apart vertically and share the same x shift.
- With the small pool nearly full, a column fires only as many boxes as are free, at the same offsets as before.
- Calling activatePhase1 after an odd number of volleys makes the next volley come from spawnBoxProjectile3.

@@ -4,7 +4,8 @@
  * small spawn point's original local position. Phase 1 fires the large box volley, alternating
  * between two sets of spawn points. Phase 2 switches to columns of small boxes at every small
  * spawn point. Phase 3 brings the large volleys back and adds a timed column at one spawn point.
- * Every shot takes the first inactive box and is skipped if none is free.
+ * Every shot takes the first inactive box and is skipped if none is free. Each small column puts
+ * its spawn point back at its recorded position, and every fight opens with the three-point set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
 	public Transform[] spawnBoxProjectileSmall;
 	/// <summary>
 	/// Overwritten in Start with the spawn points' starting local positions, so the stacking
-	/// offsets are always applied from a fixed base.
+	/// offsets are always applied from a fixed base. Each column also puts its spawn point back
+	/// here once its boxes are out.
 	/// </summary>
 	public Vector3[] spawnVectorProjectileSmall;
 
@@ -43,7 +45,7 @@
 	private List<Projectile> boxProjectiles = new List<Projectile>();
 	/// <summary>
 	/// Chooses between the spawnBoxProjectile3 and spawnBoxProjectile2 sets; switched after every
-	/// volley.
+	/// volley and set back to the three-point set when phase 1 starts.
 	/// </summary>
 	private bool boxTwoOrThree = true;
 	private List<Projectile> boxProjectilesSmall = new List<Projectile>();
@@ -81,91 +83,96 @@
 					.SpeedBased()
 					.OnComplete(startMovingPath)
 			);
-		// The coroutine restarts itself after each wait, so it keeps firing until StopCoroutine is
-		// called.
+		// The coroutine loops, firing and then waiting, until StopCoroutine is called with its name.
 		StartCoroutine ("shootBoxProjectile");
 		HOTween.showPathGizmos = true;
 	}
 
 	private IEnumerator shootBoxProjectile()
 	{
-		if (boxTwoOrThree)
-		{
-			foreach (Transform _spawn in spawnBoxProjectile3)
-			{
-				foreach (Projectile p in boxProjectiles)
-				{
-					if (!p.gameObject.active)
-					{
-						p.activate(_spawn);
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			foreach (Transform _spawn in spawnBoxProjectile2)
-			{
-				foreach (Projectile p in boxProjectiles)
-				{
-					if (!p.gameObject.active)
-					{
-						p.activate(_spawn);
-						break;
-					}
-				}
-			}
-		}
-		boxTwoOrThree = !boxTwoOrThree;
-		yield return new WaitForSeconds(boxShootRate);
-		StartCoroutine("shootBoxProjectile");
-	}
+		while (true)
+		{
+			fireVolley(boxTwoOrThree ? spawnBoxProjectile3 : spawnBoxProjectile2);
+			boxTwoOrThree = !boxTwoOrThree;
+			yield return new WaitForSeconds(boxShootRate);
+		}
+	}
+
 	private IEnumerator shootBoxProjectileSmall()
 	{
-		for (int j = 0; j < spawnBoxProjectileSmall.Length; j++)
-		{
-			// Stacks amountBoxSmallP2 boxes per spawn point, offset 50 units up each: with 3, the
-			// offsets are 0, 50 and 100.
-			for (int i = 0; i < amountBoxSmallP2; i++)
-			{
-				foreach (Projectile p in boxProjectilesSmall)
-				{
-					if (!p.gameObject.active)
-					{
-						// Each spawn transform is moved before every activate, so each box starts
-						// at its own offset.
-						spawnBoxProjectileSmall[j].localPosition = spawnVectorProjectileSmall[j] + new Vector3(0, 50 * i, 0) ;
-						p.activate(spawnBoxProjectileSmall[j]);
-						break;
-					}
-				}
-			}
-			// Yielding a plain value resumes on the next frame, so the spawn points fire one frame
-			// apart.
-			yield return 2;
-		}
-		yield return new WaitForSeconds(boxShootRate);
-		StartCoroutine("shootBoxProjectileSmall");
+		while (true)
+		{
+			for (int j = 0; j < spawnBoxProjectileSmall.Length; j++)
+			{
+				// Stacks amountBoxSmallP2 boxes per spawn point, offset 50 units up each: with 3,
+				// the offsets are 0, 50 and 100.
+				fireSmallColumn(j, 0f, amountBoxSmallP2);
+				// Yielding null resumes on the next frame, so the spawn points fire one frame
+				// apart. The column has already put its spawn point back, so stopping here
+				// leaves nothing displaced.
+				yield return null;
+			}
+			yield return new WaitForSeconds(boxShootRate);
+		}
 	}
 
 	private void shootBoxProjectileSmallP3()
 	{
 		// One random x shift, from -50 to 50, applies to the whole column. Only
 		// spawnBoxProjectileSmall[1] is used, so at least two spawn points are needed.
-		float x = Random.Range(-50f, 50f);
-		for (int i = 0; i < amountBoxSmallP3; i++)
-		{
-			foreach (Projectile p in boxProjectilesSmall)
-			{
-				if (!p.gameObject.active)
-				{
-					spawnBoxProjectileSmall[1].localPosition = spawnVectorProjectileSmall[1] + new Vector3(x, 50 * i, 0) ;
-					p.activate(spawnBoxProjectileSmall[1]);
-					break;
-				}
-			}
-		}
+		fireSmallColumn(1, Random.Range(-50f, 50f), amountBoxSmallP3);
+	}
+
+	/// <summary>
+	/// Fires one large box from every spawn point of the set, in order. Once the pool is empty
+	/// the remaining spawn points are skipped.
+	/// </summary>
+	private void fireVolley(Transform[] spawns)
+	{
+		foreach (Transform _spawn in spawns)
+		{
+			if (!fireFrom(boxProjectiles, _spawn))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stacks amount small boxes at the spawn point with the given index, 50 units apart and
+	/// shifted x units sideways, then puts the spawn point back at its recorded local position.
+	/// </summary>
+	private void fireSmallColumn(int index, float x, int amount)
+	{
+		Transform spawn = spawnBoxProjectileSmall[index];
+		for (int i = 0; i < amount; i++)
+		{
+			// The spawn transform is moved before every activate, so each box starts at its
+			// own offset.
+			spawn.localPosition = spawnVectorProjectileSmall[index] + new Vector3(x, 50 * i, 0);
+			if (!fireFrom(boxProjectilesSmall, spawn))
+			{
+				break;
+			}
+		}
+		spawn.localPosition = spawnVectorProjectileSmall[index];
+	}
+
+	/// <summary>
+	/// Activates the first inactive projectile of the pool at spawn. Returns false, firing
+	/// nothing, when every projectile of the pool is in use.
+	/// </summary>
+	private bool fireFrom(List<Projectile> pool, Transform spawn)
+	{
+		foreach (Projectile p in pool)
+		{
+			if (!p.gameObject.active)
+			{
+				p.activate(spawn);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void initTweens()
@@ -178,6 +185,8 @@
 		GUIManager.i.setBossHealthMax();
 		trans.position = startPath[0];
 		boxShootRate = boxShootRateP1;
+		// Every fight opens with the three-point volley, whatever set the last fight ended on.
+		boxTwoOrThree = true;
 		Utils.showAllChilds(trans);
 		startMoving();
 	}
